Web applications are told that a session has ended only when it times out. When the server is stopped, started again or the plugin is terminated, live sessions are simply thrown away, so applications never get to save or release what they hold. Even on timeout, the application's per-session object stays in memory afterwards, and an application that fails while ending keeps its expired session alive. Every session should end properly in all these cases, with its application told no more than once, and nothing kept for it afterwards. Terminating a plugin that was never started should also work.

The plugin keeps its session state in several shared collections. AppSession holds the cached session, AppGlobalSession holds an application object with a SessionEnded method under the same session ID, and PluginSession and checkAccess hold further per-visitor data. SessionEnded is the application's only chance to react when a visitor's session is over, so the question is which paths actually reach it.

Only the expiration sweep does. It looks up item.ID in AppGlobalSession, calls SessionEnded on what it finds, and then removes the ID from AppSession. OnStop and OnTerminate go straight to Clear on the dictionaries, and OnStart assigns fresh ones over whatever was there. With two live sessions "a" and "b", each with an entry in AppGlobalSession, a stop today empties everything except checkAccess and neither application hears about it. With the new behaviour both get their SessionEnded call first, and then the collections are emptied.

The sweep has two defects of its own. It never takes the entry out of AppGlobalSession, so an expired session leaves its application object behind until the next stop or restart. That is a slow leak, and it also becomes a correctness problem as soon as stopping calls SessionEnded: a session that expired an hour ago would be ended a second time. Releasing the object on expiry is therefore a precondition for the stop path, not a separate tidy-up.

The second defect is what happens when SessionEnded throws. Each item has its own try, which protects the other sessions, but the exception jumps past AppSession.Remove for the failing one. Take StartTime 10:00 and TimeOut 20: at 10:21 the session is due, SessionEnded throws, and the session stays in AppSession. The next sweep finds it due again and calls the same failing method again. A broken application can keep its own session alive indefinitely this way. Once the exception is contained around the call itself, the 10:21 sweep carries on to AppSession.Remove and the session is gone.

So I want one small method that ends the application for a given ID, and one that does it for every ID and then empties the shared state. The sweep uses the first; OnStop, OnTerminate and OnStart use the second. Putting a loop over SessionEnded into each of those three methods would work too, but the rule about calling at most once would then live in four places, and these paths already differ in their null checks.

To get at most one call, EndApplication takes the object out of AppGlobalSession before calling it. Whoever takes it out makes the call; anyone arriving later finds nothing and returns. Calling first and removing afterwards would leave a gap, because OnStop unregisters the reminder only after the sessions have been handled, so a sweep can probably overlap a stop. The lookup and removal sit under a private lock so that two such callers cannot both take the same object.

The lock is deliberately not held while SessionEnded runs. That method is application code of unknown length, and it may well do something that leads back into the plugin. Holding a lock around it would let one slow application block the ending of all the others. The lock also only coordinates the code that ends sessions; it does not claim to make the dictionaries safe against the request code that fills them, and the comment on the field says so.

Removing the application object before AppSession loses its entry creates a short moment where the session exists without one. I think that is acceptable, because the present sweep already asks ContainsKey before calling SessionEnded, which means a session without an application object is a state the program has to cope with. The benefit is that SessionEnded still runs while the cached session is in AppSession, as it does now, in case the application reads it.

For the full teardown I walk over AppGlobalSession rather than AppSession. It is the collection that says who still has to be told, and it also catches an object whose cached session has already gone. The keys are copied into a list first, since ending an application removes its entry and would otherwise break the enumeration. A request that adds a session in the middle of that copy could in theory disturb it; the window is tiny, and closing it would mean locking in the request code as well, which is beyond this file.

OnStop keeps its order: the shared state goes first, then StopServer is called. Moving the ending behind a successful StopServer is tempting, because a failed stop would then leave visitors alone. But a failed stop already empties the sessions today, and changing that is a different decision. The consequence to accept is that slow SessionEnded methods now delay the stop, since they run one after another before StopServer.

OnTerminate calls Clear on three dictionaries without checking that they exist, so terminating a plugin that never ran OnStart fails with a NullReferenceException. The shared teardown has to tolerate missing collections anyway, because OnStart uses it on the very first start when nothing has been created. OnTerminate gets the same tolerance by using it. After a normal stop followed by terminate, the second pass finds AppGlobalSession empty and calls nobody.

OnStart needs the call for the case where sessions are still present when it runs, for example because the preceding stop failed and visitors kept arriving. It goes immediately before the dictionaries are replaced. On a first start, with every field null, it does nothing. checkAccess is emptied together with the others, because it shares its keys with AppSession and has no meaning without it.

PluginSession is the one collection I leave alone on expiry. It is emptied at stop and terminate as before, but I would have to check how its outer key is formed before dropping entries per session, and a wrong guess could throw away plugin data that is still in use. The expiry condition itself is also unchanged, so callers that set StartTime 21 minutes back and expect AppSession to end up empty should see the same result when the timeout is 20.

Tests should pin down that a stop, a terminate without a stop, and a second start each call SessionEnded once for every live session. They should also check that stop followed by terminate still gives one call, that an expired session disappears from both AppSession and AppGlobalSession, and that a throwing SessionEnded neither keeps its session nor prevents the remaining applications from being told. A last case is terminate on a fresh plugin, which should return Success.

@@ -4,8 +4,10 @@
  * WebServer slot per channel. OnStart then creates the session dictionaries that every WebServer
  * shares, starts the server, and hooks the channel events and the session-expiry reminder.
  * Incoming bytes fill a per-channel WebServer that is created on first use, and a channel reset
- * discards that WebServer. OnStop and OnTerminate clear the shared state and unhook the events,
- * and OnInitialize and OnStart must both run before any bytes arrive.
+ * discards that WebServer. A session ends when it expires, when the server stops or is started
+ * again, or when the plugin terminates, and its application is told at most once. OnStop and
+ * OnTerminate clear the shared state and unhook the events, and OnInitialize and OnStart must
+ * both run before any bytes arrive.
  */
 namespace OBDATEC
 {
@@ -45,13 +47,23 @@
 		/// TimeOut has passed.
 		/// </summary>
 		public Dictionary<string, WebApplicationCached> AppSession;
+		/// <summary>
+		/// Keyed by session ID. An entry means that the application has not been told yet that the
+		/// session is over, so EndApplication removes it before calling SessionEnded.
+		/// </summary>
 		public Dictionary<string, WebApplicationGlobal> AppGlobalSession;
 		public Dictionary<string, Dictionary<string, object>> PluginSession;
 		/// <summary>
 		/// Shares its keys with AppSession, and an entry is dropped when the session with the same
-		/// ID expires.
+		/// ID expires. EndAllSessions empties it together with AppSession.
 		/// </summary>
 		internal Dictionary<string, bool> checkAccess;
+		/// <summary>
+		/// Held while an entry is taken out of AppGlobalSession, so the expiration sweep and a stop
+		/// running at the same time cannot both end the same session. It does not protect the
+		/// dictionaries against the requests that fill them.
+		/// </summary>
+		private readonly object sessionEndLock = new object();
 
 
 		public WBWeb()
@@ -77,14 +89,13 @@
 		}
 		
 		/// <summary>
-		/// Calls Clear with no null check, so OnStart must have created the three dictionaries
-		/// first.
+		/// Ends the sessions that are still alive when the plugin terminates without a stop. After
+		/// OnStop there is nothing left to end, and without OnStart there are no dictionaries, so
+		/// both cases pass through quietly.
 		/// </summary>
 		public override MethodState OnTerminate()
 		{
-		  AppSession.Clear();
-		  AppGlobalSession.Clear();
-		  PluginSession.Clear();
+		  EndAllSessions ();
 		  
 		  AppSession = null;
 		  AppGlobalSession = null;
@@ -101,23 +112,16 @@
 	
 
 		/// <summary>
-		/// Shared state is cleared before the server stops. The reminder and both event
-		/// registrations are removed only when StopServer returns true, and on failure the cleared
-		/// collections stay empty.
+		/// Sessions are ended and shared state is cleared before the server stops, so a slow
+		/// SessionEnded delays the stop. The reminder and both event registrations are removed
+		/// only when StopServer returns true, and on failure the cleared collections stay empty.
 		/// </summary>
 		public override MethodState OnStop()
 		{
 			if (webPluginConfiged!= null)
 			webPluginConfiged.Clear ();
 			
-			if (AppSession!= null)
-			   AppSession.Clear();
-			
-			       if(PluginSession!=null)
-			         PluginSession.Clear();
-			       
-			       if(AppGlobalSession!= null)
-					AppGlobalSession.Clear ();
+			EndAllSessions ();
 									
 			bool status = WB.Management.Module.StopServer (Session.ID);
 			
@@ -381,14 +385,18 @@
 		}
 
 		/// <summary>
-		/// The dictionaries are recreated on every start, so sessions from an earlier run are
-		/// discarded. The start result is audited, and the WebApp folder is created, even when
+		/// The dictionaries are recreated on every start, so sessions from an earlier run are ended
+		/// and discarded. The start result is audited, and the WebApp folder is created, even when
 		/// StartServer fails.
 		/// </summary>
 		public override MethodState OnStart()
 		{
 			
 		  ConfigWeb ();
+		  
+		  // Sessions can be left over when the preceding stop failed. On the first start there are
+		  // no dictionaries yet and this does nothing.
+		  EndAllSessions ();
 		  
 		  AppSession = new  Dictionary<string,WebApplicationCached>();
           PluginSession = new Dictionary<string,Dictionary<string,object>>();
@@ -435,7 +443,8 @@
 		/// AppSession does not disturb the loop. Age is measured from StartTime. With StartTime at
 		/// 10:00 and TimeOut 20, a session is kept at exactly 10:20 because the test is strictly
 		/// greater, and removed at 10:21. Each item has its own try, so one failing entry does not
-		/// stop the rest.
+		/// stop the rest. EndApplication contains a failing SessionEnded, so the expired session is
+		/// removed even then.
 		/// </summary>
 		private void CheckSessionExpiration(Object sender , EventArgs e)
 		{	if(AppSession!=null && AppSession.Count > 0)
@@ -461,8 +470,7 @@
 			      	                            "SessionId: " + item.ID + " App: " + item
 			      	                            .FileName );
 			      	
-			      	if(AppGlobalSession.ContainsKey (item.ID))
-			      	 AppGlobalSession[item.ID].SessionEnded ();
+			      	EndApplication (item.ID);
 
 			        AppSession.Remove ( item.ID );
 			        
@@ -475,6 +483,68 @@
 	}	  
 		}
 
+		/// <summary>
+		/// Tells the application of one session that the session is over. The entry is taken out of
+		/// AppGlobalSession first, so whoever takes it makes the only call, and a later caller
+		/// finds nothing and returns. Does nothing for a session without an application object.
+		/// </summary>
+		private void EndApplication(string id)
+		{
+			Dictionary<string, WebApplicationGlobal> sessions = AppGlobalSession;
+			WebApplicationGlobal application;
+			
+			if(sessions == null)
+				return;
+			
+			lock(sessionEndLock)
+			{
+				if(!sessions.TryGetValue (id , out application))
+					return;
+				
+				sessions.Remove (id);
+			}
+			
+			// Called outside the lock, because application code may take long. A failure is
+			// ignored, so that it neither keeps the session alive nor stops the other sessions
+			// from ending.
+			try
+			{
+				application.SessionEnded ();
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Ends every session that is still alive and then empties the shared session collections.
+		/// The cached sessions are cleared last, so they are still in AppSession while
+		/// SessionEnded runs. Collections that OnStart has not created yet are skipped, and a
+		/// second call in a row ends nothing.
+		/// </summary>
+		private void EndAllSessions()
+		{
+			if(AppGlobalSession != null)
+			{
+				// The keys are copied, because EndApplication removes entries during the loop.
+				List<string> ids = new List<string> (AppGlobalSession.Keys);
+				
+				foreach(string id in ids)
+				{
+					EndApplication (id);
+				}
+				
+				AppGlobalSession.Clear ();
+			}
+			
+			if(AppSession != null)
+				AppSession.Clear ();
+			
+			if(PluginSession != null)
+				PluginSession.Clear ();
+			
+			if(checkAccess != null)
+				checkAccess.Clear ();
+		}
+
 		public override MethodState OnSetting()
 		{
 
